The pathology report test decides which report files the report button wrote by their write time, with a one-second allowance. That is unreliable in both directions. A report written by an earlier run, or by another test a moment before, passes the cut-off and can break the two-file count. On a file system with coarser timestamps, the new files can fall before the cut-off and be missed. The reports also stay in the shared application data folder after every run. The test should pick out exactly the files the click produced and remove them afterwards, even when a check fails.

The constructor builds everything else in a fresh temp folder, and Dispose deletes that folder. The report test is the exception: its output goes to Application.LocalUserAppDataPath, which persists between runs and is shared with anything else the application writes there. To find the reports this test produced, it notes `started = DateTime.Now.AddSeconds(-1)` before the UI work. Afterwards it keeps every `report-*.html` whose `File.GetLastWriteTime` is at or after that moment.

That filter has three flaws. First, it accepts any report written in the second before the test began, not only the click's output. If a previous run of this same test finished less than a second earlier, for instance when it is rerun in a loop or run twice in one session, its two reports still pass. `written.Length` would then be four, and `Assert.Equal(2, written.Length)` fails for a reason that has nothing to do with the form. The `.Single` over the pathology report text would also see two matching files.

Second, the one-second allowance assumes timestamps are kept at one-second precision or finer. On a file system that rounds write times down to two seconds, a report written right after `started` can carry a time earlier than `started`. It is then dropped and the count comes out short.

Third, nothing ever deletes these reports. Dispose only removes `temp`, so every run leaves two more HTML files in the user's application data folder. Over time that folder also feeds more old files into the time filter.

The sounder way to identify the click's output is to compare states rather than trust a clock. I take a snapshot of every report file and its write time before the form is created, and another after the click. A file counts as written by the click if it is absent from the first snapshot, or if its recorded time differs from the one it had before. The second condition covers a report that overwrites an existing name, in case the form names reports coarsely enough for that to happen. The comparison needs no cut-off, so neither a neighbouring run nor timestamp granularity can shift the result.

I use `File.GetLastWriteTimeUtc` in the snapshot so that a clock change between the two readings cannot make an untouched file look modified. The snapshot has to be taken after `reports` is known. `reports` is read on the UI thread, so I take the snapshot there, right after reading it and before the form and timer exist. Nothing the test does before the click writes reports, so the "before" state is clean.

One alternative the code invites is to keep the time filter and only widen or narrow the allowance. Any allowance trades one failure for the other: widening admits more stale files, and narrowing loses more new ones. Another alternative is to delete all `report-*.html` in the folder before the click. That would destroy files the test did not create, in a folder it does not own, so I rule it out. A snapshot difference touches only what the click produced.

For cleanup, the files found this way are recorded in a field on the test instance, and Dispose deletes them before removing the temp tree. xUnit creates a new instance per test, so the list belongs to one test only. I add the files to the list before any assertion runs. A failing count or text check therefore still leaves nothing behind, and if more files than expected are found, all of them are removed, which is what the test wrote.

In Dispose I wrap the deletions in try/finally so that a report file that cannot be deleted does not also leave the temp tree in place. Each deletion checks that the file still exists, so a report removed by hand mid-run does not throw. The list needs `System.Collections.Generic`, and so does the dictionary the snapshot returns, so that import is added. A small static helper builds the snapshot so that both readings are made the same way.

Here is an example. The folder holds `report-a.html` and `report-b.html` from a run that ended half a second earlier, and the click writes `report-c.html` and `report-d.html`. Under the present lines, `started` lies before all four write times, so `written` has four entries and the count check fails. Under the new lines, the snapshot already lists a and b with unchanged times, so only c and d are taken and the count is two. Both c and d are deleted in Dispose, and a and b are left alone.

A second example is a file system with two-second timestamps. Say the test starts at 10:00:01.3 and the reports are stamped 10:00:00. `started` is 10:00:00.3, so the present filter rejects both reports and finds none. The snapshot comparison sees two names that were not there before and finds both.

One case remains. A report could overwrite an existing file within the same timestamp tick as that file's previous write, leaving the write time unchanged, and it would not be seen. That requires two writes to the same report name within one tick, which this test does not provoke.

The assertions stay as they are. The test still expects exactly two new files and still checks the pathology report's period line, totals and per-block rows. They now run against exactly the files the click wrote, and the user's data folder is left as it was found.

@@ -7,6 +7,7 @@
  * them, because that click returns only after the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,9 @@
         readonly string temp;
         readonly string dbPath;
         readonly string pathologies;
+        // Report files a test wrote to the shared application data folder, outside the temp
+        // tree; Dispose deletes them as well.
+        readonly List<string> reportFiles = new List<string>();
 
         public StatisticsTests()
         {
@@ -66,7 +70,15 @@
 
         public void Dispose()
         {
-            Directory.Delete(temp, true);
+            try
+            {
+                foreach (string p in reportFiles)
+                    if (File.Exists(p)) File.Delete(p);
+            }
+            finally
+            {
+                Directory.Delete(temp, true);
+            }
         }
 
         static T Find<T>(Form f, string name) where T : Control
@@ -92,6 +104,16 @@
             Find<DateTimePicker>(f, "dtpFrom").Value = from;
             Find<DateTimePicker>(f, "dtpTo").Value = to;
             Find<Button>(f, "btSetFilter").PerformClick();
+        }
+
+        /// <summary>
+        /// The report files in a folder with their write times (UTC), so that a test can tell the
+        /// files a click wrote from those that were there before, whatever their times.
+        /// </summary>
+        static Dictionary<string, DateTime> ReportTimes(string dir)
+        {
+            return Directory.GetFiles(dir, "report-*.html")
+                .ToDictionary(p => p, p => File.GetLastWriteTimeUtc(p), StringComparer.Ordinal);
         }
 
         [Fact]
@@ -142,13 +164,15 @@
         public void PathologyReportCountsRecordsPerSendingPointInThePeriod()
         {
             string reports = null;
-            // Set one second back so that a report written within this second still passes the
-            // write-time filter below.
-            DateTime started = DateTime.Now.AddSeconds(-1);
+            // The report files and their write times before the click: a file the click wrote is
+            // one that is new or whose time has changed. A time cut-off would also take a report
+            // written just before this test, and could miss one where file times are coarse.
+            Dictionary<string, DateTime> before = null;
             UiThread.Invoke(() =>
             {
                 // Read on the UI thread, the thread that uses the form.
                 reports = Application.LocalUserAppDataPath;
+                before = ReportTimes(reports);
                 using (FormStatist f = new FormStatist(new CultureInfo("ru-RU"), dbPath, "ГБ №1", pathologies))
                 using (Timer t = new Timer { Interval = 200 })
                 {
@@ -171,7 +195,11 @@
                     f.Close();
                 }
             });
-            string[] written = Directory.GetFiles(reports, "report-*.html").Where(p => File.GetLastWriteTime(p) >= started).ToArray();
+            string[] written = ReportTimes(reports)
+                .Where(p => { DateTime old; return !before.TryGetValue(p.Key, out old) || old != p.Value; })
+                .Select(p => p.Key).ToArray();
+            // Recorded before any check, so Dispose removes them even when a check below fails.
+            reportFiles.AddRange(written);
             // Both reports were chosen, so two new files are expected.
             Assert.Equal(2, written.Length);
             string report = written.Select(p => File.ReadAllText(p, Encoding.GetEncoding(1251)))
